After the detail dialog closes with OK, the code that opened it cannot tell whether the user altered anything, so an untouched item looks the same as an edited one. Let callers read IsDetailChanged on the dialog to learn whether the detail options differ from those passed in.

The form keeps the caller's CodeItemOpt in _codeItem and works on that same instance. Once the dialog has written to it, the earlier detail options are gone, and the form holds only the code type and the item, with no record of the starting state. A caller that wants to avoid needless follow-up work, probably sending the bank settings to the reader again, would have to copy the options itself before opening the dialog.

I take a copy of DetailOpt in the constructor, right after _codeItem is assigned and before anything else there touches the item. IsDetailChanged then compares that copy with whatever the item holds when it is read. A flag set during OK would also work, but it would have to be maintained for each kind of code, whereas a comparison covers them all. The copy has to be a clone, because a plain reference would follow any in-place change to the message and always compare equal. DetailOpt is a protobuf Any, so Clone and value equality come with the library.

Suppose DetailOpt arrives holding the bytes 08 05 and the same type URL and bytes are there afterwards: the property gives false. If the bytes become 08 06, it gives true. Today both cases leave the caller with an item and no hint of which one happened. A missing DetailOpt still triggers the warning, and the copy is simply null; when OK builds a fresh message, null against a message counts as a change, even if that message is empty. If the options stay null, the result is false.

The comparison covers DetailOpt only, so I still have to check whether the control for the other code types writes to further fields of the item; the property's comment states this limit. Any equality is by type URL and bytes, so equal options encoded differently would be reported as changed, which errs on the safe side. Tests should pin down the unchanged, changed, null-to-message and null-to-null cases.

@@ -18,6 +18,20 @@
     {
         CodeType_E _codeType;
         CodeItemOpt _codeItem;
+        // Copy of the detail options as they were when the dialog was created; null if missing.
+        readonly Any _initialDetail;
+
+        /// <summary>
+        /// True when the item's DetailOpt now differs from the one passed to the constructor.
+        /// Other fields of the item are not compared.
+        /// </summary>
+        public bool IsDetailChanged
+        {
+            get
+            {
+                return !object.Equals(_initialDetail, _codeItem.DetailOpt);
+            }
+        }
 
         public CodeDetailForm(CodeType_E codeType, CodeItemOpt codeItem, int bankNum)
         {
@@ -30,6 +44,9 @@
 
             _codeType = codeType;
             _codeItem = codeItem;
+            // The item is edited in place, so a clone is needed to compare against later.
+            _initialDetail = _codeItem.DetailOpt == null ? null : _codeItem.DetailOpt.Clone();
+
             // A missing DetailOpt only triggers a warning and construction goes on; the OK handler
             // then builds a fresh detail message instead of unpacking one.
             if(_codeItem.DetailOpt == null)
